A share card looks almost the same whatever state it is in. A transfer that has failed ("Couldn't get it", "Upload failed", "The sender left") draws exactly like a finished one, with only the small grey status text to tell them apart. A card that is still waiting for any progress shows a 0% sliver, which looks stuck rather than busy. The card should show at a glance whether it is failed, waiting or moving. The hover tooltip should also spell out progress or failure, since the status line is small and can be trimmed.

`Status` folds every situation into two outputs: a string and a `bar` fraction, where -1 means "no bar". `UniqueDraw` uses only those two. It draws the status text in one fixed colour, (200, 210, 230), and draws the track only when `bar >= 0`. So the drawing has no way to tell a failed card from an idle one. `Status` returns "Couldn't get it", "Upload failed" and "The sender left" with `bar` still -1, and so do "Style", a ready schematic's dimensions, "Sent" and "Received". In a chat full of cards, the only sign that something has died is a few small grey words that may even be cut off by `Fit`.

The waiting states have the opposite problem. When no transfer exists yet, `Status` sets `bar = 0f` and returns "Waiting". A schematic with no known fraction gets `bar = frac`, which is 0. An archive search that has not started reports `bar = archive.Progress`, also 0. The bar code then draws a fill of `Math.Max(2, (int)(track.Width * frac))`, a 2 pixel sliver, with the one-eighth sweep running from the left edge every 90 ticks. That reads as "stuck at 0%" rather than "asked for, no word yet". The "Waiting for archive.org" case is the one users will look at longest, because the archive can take a while.

The fix is for `Status` to say which kind of situation it is in, not just what text to show. I'll add a small private enum with four values. Idle covers things with nothing moving and nothing wrong. Waiting means asked for with no progress yet. Moving means a known positive fraction. Failed means it will not arrive. `Status` gains a second out parameter for it. It is private and only this class calls it, so the signature change reaches no other file. Callers build cards through the constructor and call the static `DrawArt` helper, neither of which changes.

I considered deriving the phase in `UniqueDraw` from the status string or from `bar` alone. The string route would compare localized text, which breaks as soon as a translation exists. The `bar` route cannot work either: Failed and Idle both leave `bar` at -1, and Waiting and a genuine 0% both carry 0. Only `Status` knows which branch it took, so it sets the phase there. At the top, next to `bar = -1f`, it starts as Idle. Every existing return that is not Idle then sets it on the way out. No return text and no `bar` value changes.

For the moving branches I'll use one small static helper that maps a fraction to Moving when it is above zero and to Waiting otherwise. It covers the schematic image progress, the schematic upload, the schematic receive fraction, pushing pieces, the busy upload job, the busy full image, the archive progress and the piece fraction. Using one rule everywhere means an upload sitting at 0% also gets the waiting look. That is right: nothing has reported movement yet. The explicit failure returns set Failed: the schematic's `entry.Failed`, "Upload failed", the archive's `archive.Failed`, and `t.Failed` ("The sender left"). The `t == null` branch sets Waiting directly, next to its `bar = 0f`.

In drawing, Failed changes four things, all inside the existing box. The status text turns soft red. The background colour is lerped toward a dark reddish grey before `DrawInvBG`, so the card reads as dead from a distance. The track is drawn solid red even though `bar` is -1, and a red "!" sits at the art's top-right corner. None of this touches the measured size. `size` is still computed from the title, the status text and the art width exactly as before, so layout does not shift.

For Waiting, the black track is drawn as today. Instead of the 2 pixel fill and one-eighth sweep, a block a quarter of the track wide slides to the far end and back. It uses a 120 tick cycle of `Main.timeForVisualEffects`, folded into a 0→1→0 swing. Moving keeps the current fill and 90 tick sweep unchanged, now inside an else branch. The clamp of `bar` moves into that branch because the waiting animation does not use it.

Take a card whose transfer is null, with a box 160 pixels wide at scale 1. The track is 152 wide. Today it shows "Waiting" with a 2 pixel green sliver and a 19 pixel highlight creeping from the left. With the new code the phase is Waiting. A 38 pixel block (152 / 4) travels across the remaining 114 pixels and back, clearly busy, with the same "Waiting" text.

Take a schematic whose `entry.Failed` is true and which is neither mine nor ready. Today it returns "Couldn't get it" with `bar` -1: grey text, no track, the normal teal box. With the new code the text is the same but drawn red, the box is dimmed, the track is solid red, and the art carries a "!". A schematic that is `Ready` still returns its dimensions with Idle and no track, exactly as now.

The tooltip is the other half. `OnHover` currently says "Click: wear it, save it, paste it as pixel art..." even while the character is at 12% or the sender has left. The status line is drawn at 0.6 scale and trimmed with "...", so it is easy to miss. After the switch, and so after `ShareChat.HoverPreview` is set, `OnHover` will call `Status` too. If the phase is Waiting or Moving and the text is not empty, the status goes on its own line. If it is Failed, the status line is followed by a localized note that nothing more will arrive unless it is shared again. The existing hint lines stay as they are. Calling `Status` here also calls `ShareTransfer.Want` in the same cases drawing already does every frame, so it adds no new request behaviour. The new sentence goes through `L10n.T` like every other string here, which probably falls back to the English key until a translation exists.

Some edge cases. A schematic with no entry returns "" and stays Idle, so the tooltip adds nothing and no track appears. An archive progress that is negative maps to Waiting. If `bar` itself is below zero, the `bar >= 0f` guard still skips the track, so nothing odd is drawn. A Moving card at exactly 1.0 still takes the Moving branch: a full fill with no sweep, as today. The drawing still sits inside the existing try/catch, so a failure in the new drawing is logged once like everything else.

Three comments become untrue and need mending. The file header describes what drawing does with status. The comment at the top of `Status` says the track is drawn only when `bar >= 0` and lists failed schematics among the no-bar returns. The bar block's opening comment now sits above a branch on phase. The comment above `Back` stays true, because the kind-to-colour mapping is untouched and only the failed dimming is layered on top.

A test would pin down the phase for each branch of `Status`. Null transfer gives Waiting with `bar` 0. An archive with `Failed` and no pieces gives Failed. A complete transfer gives Idle. A sending transfer with `Done > 0` gives Idle with "Sent". A schematic at `frac` 0.5 gives Moving with "Receiving 50%". It would also confirm that every returned string and `bar` value matches today's for the same inputs, and that `size` is identical across phases for the same title and status.

@@ -3,7 +3,10 @@
  * picture, a title, a status line and, while data is moving, a progress bar. UniqueDraw first
  * measures the card, then draws it. It recomputes Status on every call by polling ShareTransfer,
  * SchematicShare and ArchiveStore jobs, and Status can itself call ShareTransfer.Want to request
- * missing data. Hovering shows a tooltip, and for schematics also sets ShareChat.HoverPreview.
+ * missing data. Status also sorts the card into a phase: a card still waiting for any progress
+ * gets a block sliding along its track instead of a fill, and a failed one is dimmed, marked and
+ * given a red track. Hovering shows a tooltip that repeats any progress or failure, and for
+ * schematics also sets ShareChat.HoverPreview.
  * Clicking opens ShareDialog, which reuses DrawArt.
  */
 using System;
@@ -35,6 +38,27 @@
         private readonly ShareKind _kind;
         private readonly ShareInbox.Item _item;
 
+        /// <summary>Where a card's data has got to, which decides how the card is drawn.</summary>
+        private enum Phase
+        {
+            /// <summary>Nothing moving and nothing wrong: a style, a ready schematic, a finished
+            /// upload or a complete transfer.</summary>
+            Idle,
+            /// <summary>Asked for or started, but nothing has reported any progress yet.</summary>
+            Waiting,
+            /// <summary>Moving, with a known fraction above zero.</summary>
+            Moving,
+            /// <summary>Gave up: nothing more will arrive unless it is shared again.</summary>
+            Failed
+        }
+
+        /// <summary>A fraction above zero is movement; zero or less means nothing has reported
+        /// any progress yet.</summary>
+        private static Phase Progressing(float frac)
+        {
+            return frac > 0f ? Phase.Moving : Phase.Waiting;
+        }
+
         /// <summary>
         /// The base text is the name in brackets, for example "[Castle]". CheckForHover lets chat
         /// route OnHover and OnClick here, and DeleteWhole makes the snippet delete as one unit.
@@ -83,13 +107,15 @@
         }
 
         /// <summary>What it's up to, without the name - the size of a schematic, or how far an
-        /// image has got. <paramref name="bar"/> is set when it has something to show.</summary>
-        private string Status(out float bar)
-        {
-            // -1 means no bar, and UniqueDraw draws the track only when bar >= 0. Styles, ready or
-            // failed schematics, finished uploads and complete transfers all return with bar still
-            // -1.
+        /// image has got. <paramref name="bar"/> is set when it has something to show, and
+        /// <paramref name="phase"/> says whether it is idle, waiting, moving or failed.</summary>
+        private string Status(out float bar, out Phase phase)
+        {
+            // -1 means no bar, and UniqueDraw draws a progress track only when bar >= 0. Styles,
+            // ready or failed schematics, finished uploads and complete transfers all return with
+            // bar still -1; failed ones still get a red track because their phase is Failed.
             bar = -1f;
+            phase = Phase.Idle;
             if (_kind == ShareKind.Style) return L10n.T("Style");
             if (_kind == ShareKind.Schematic)
             {
@@ -101,11 +127,21 @@
                 if (entry.Image != null && entry.Image.Busy && !entry.Ready)
                 {
                     bar = entry.Image.Progress;
+                    phase = Progressing(bar);
                     return L10n.T(entry.Mine ? "Uploading" : "Receiving") + " " + (int)(entry.Image.Progress * 100) + "%";
                 }
-                if (entry.Uploading) { bar = entry.Progress; return L10n.T("Uploading") + " " + (int)(entry.Progress * 100) + "%"; }
+                if (entry.Uploading)
+                {
+                    bar = entry.Progress;
+                    phase = Progressing(bar);
+                    return L10n.T("Uploading") + " " + (int)(entry.Progress * 100) + "%";
+                }
                 if (entry.Mine || entry.Ready) return dims;
-                if (entry.Failed) return L10n.T("Couldn't get it");
+                if (entry.Failed)
+                {
+                    phase = Phase.Failed;
+                    return L10n.T("Couldn't get it");
+                }
                 // Got only its picture so far: keep asking after the bytes.
                 ShareTransfer.Want(entry.Code, ShareKind.Schematic);
                 // Want runs on every draw while the schematic is in this state, so the request
@@ -116,6 +152,7 @@
                 // transfer 0.5 gives 50%.
                 float frac = Math.Max(entry.Progress, wanted != null && wanted.Pieces > 0 ? wanted.Fraction : 0f);
                 bar = frac;
+                phase = Progressing(frac);
                 // The waiting message shows only while no progress at all is known; any positive
                 // fraction switches it to a percentage.
                 return entry.Status == "Waiting for archive.org" && frac <= 0
@@ -132,6 +169,7 @@
             {
                 ShareTransfer.Want(_item.Code, _kind);
                 bar = 0f;
+                phase = Phase.Waiting;
                 return L10n.T("Waiting");
             }
 
@@ -140,13 +178,27 @@
             // checked next.
             if (t.Sending)
             {
-                if (t.Pushing) { bar = t.Fraction; return L10n.T("Uploading") + " " + (int)(t.Fraction * 100) + "%"; }
+                if (t.Pushing)
+                {
+                    bar = t.Fraction;
+                    phase = Progressing(bar);
+                    return L10n.T("Uploading") + " " + (int)(t.Fraction * 100) + "%";
+                }
                 // The full image job is preferred when busy. The archive job counts only when
                 // there is no full image job or that job failed.
                 ArchiveStore.Job up = full != null && full.Busy ? full
                     : (full == null || full.Failed) && archive != null && archive.Busy ? archive : null;
-                if (up != null) { bar = up.Progress; return L10n.T("Uploading") + " " + (int)(up.Progress * 100) + "%"; }
-                if ((full == null || full.Failed) && archive != null && archive.Failed) return L10n.T("Upload failed");
+                if (up != null)
+                {
+                    bar = up.Progress;
+                    phase = Progressing(bar);
+                    return L10n.T("Uploading") + " " + (int)(up.Progress * 100) + "%";
+                }
+                if ((full == null || full.Failed) && archive != null && archive.Failed)
+                {
+                    phase = Phase.Failed;
+                    return L10n.T("Upload failed");
+                }
                 // Reads "Sent" once any piece went out or either upload job finished; otherwise
                 // "Ready to send".
                 return L10n.T(t.Done > 0 || (full != null && full.Done) || (archive != null && archive.Done) ? "Sent" : "Ready to send");
@@ -156,6 +208,7 @@
             if (!t.Complete && full != null && full.Busy)
             {
                 bar = full.Progress;
+                phase = Progressing(bar);
                 return L10n.T("Receiving") + " " + (int)(full.Progress * 100) + "%";
             }
             if (!t.Complete && archive != null && t.Done == 0)
@@ -164,8 +217,13 @@
                 // nothing, so a card that has only just arrived and is still
                 // looking for it has to say where it has got to, or the chat
                 // shows an empty box and nothing else.
-                if (archive.Failed) return L10n.T("Couldn't get it");
+                if (archive.Failed)
+                {
+                    phase = Phase.Failed;
+                    return L10n.T("Couldn't get it");
+                }
                 bar = archive.Progress;
+                phase = Progressing(bar);
                 return archive.Waiting && archive.Progress <= 0
                     ? L10n.T("Waiting for archive.org")
                     : L10n.T("Receiving") + " " + (int)(archive.Progress * 100) + "%";
@@ -173,8 +231,13 @@
             if (!t.Complete)
             {
                 // A transfer that fails before completing is reported as the sender having left.
-                if (t.Failed) return L10n.T("The sender left");
+                if (t.Failed)
+                {
+                    phase = Phase.Failed;
+                    return L10n.T("The sender left");
+                }
                 bar = t.Fraction;
+                phase = Progressing(bar);
                 return L10n.T("Receiving") + " " + (int)(t.Fraction * 100) + "%";
             }
             // Once complete, a decodable character shows its maximum life and mana, for example
@@ -193,7 +256,8 @@
             DynamicSpriteFont font = FontAssets.MouseText.Value;
             string title = Title;
             float bar;
-            string status = Status(out bar);
+            Phase phase;
+            string status = Status(out bar, out phase);
             // Name and status are scaled separately; the status line is drawn smaller.
             float titleScale = 0.72f * scale, statusScale = 0.6f * scale;
             float artW = _kind == ShareKind.Schematic ? 40f : 24f;
@@ -214,7 +278,9 @@
             try
             {
                 Rectangle box = new Rectangle((int)position.X, (int)(position.Y - 3 * scale), (int)width, (int)(Height * scale));
-                Utils.DrawInvBG(spriteBatch, box, Back(_kind) * (0.92f * a));
+                // A failed card is pulled toward a dark reddish grey so it reads as dead at a glance.
+                Color back = phase == Phase.Failed ? Color.Lerp(Back(_kind), new Color(70, 40, 40), 0.55f) : Back(_kind);
+                Utils.DrawInvBG(spriteBatch, box, back * (0.92f * a));
                 Rectangle art = new Rectangle(box.X + (int)(4 * scale), box.Y + (int)(3 * scale), (int)(artW * scale), box.Height - (int)(6 * scale));
                 spriteBatch.Draw(TextureAssets.MagicPixel.Value, art, new Rectangle(0, 0, 1, 1), Color.Black * (0.25f * a));
                 DrawArt(spriteBatch, _kind, _item, art, scale, a);
@@ -225,30 +291,54 @@
                 float avail = box.Right - 4 * scale - tx;
                 spriteBatch.DrawString(font, Fit(font, title, avail, titleScale), new Vector2(tx, box.Y + 1 * scale),
                     Color.White * a, 0f, Vector2.Zero, titleScale, SpriteEffects.None, 0f);
+                Color statusColor = phase == Phase.Failed ? new Color(255, 150, 140) : new Color(200, 210, 230);
                 spriteBatch.DrawString(font, Fit(font, status, avail, statusScale), new Vector2(tx, box.Y + 13 * scale),
-                    new Color(200, 210, 230) * a, 0f, Vector2.Zero, statusScale, SpriteEffects.None, 0f);
-
-                if (bar >= 0f)
-                {
-                    // The track runs along the bottom, inset 4 pixels on each side and at least 2
-                    // pixels tall.
-                    Rectangle track = new Rectangle(box.X + 4, box.Bottom - (int)(4 * scale),
-                        box.Width - 8, Math.Max(2, (int)(2 * scale)));
+                    statusColor * a, 0f, Vector2.Zero, statusScale, SpriteEffects.None, 0f);
+
+                // The track runs along the bottom, inset 4 pixels on each side and at least 2
+                // pixels tall.
+                Rectangle track = new Rectangle(box.X + 4, box.Bottom - (int)(4 * scale),
+                    box.Width - 8, Math.Max(2, (int)(2 * scale)));
+                if (phase == Phase.Failed)
+                {
+                    // A failed card has no bar to fill, but a solid red track and a mark on the
+                    // picture make it stand out among working cards without reading the small text.
+                    spriteBatch.Draw(TextureAssets.MagicPixel.Value, track, new Rectangle(0, 0, 1, 1), new Color(230, 80, 70) * (0.85f * a));
+                    spriteBatch.DrawString(font, "!", new Vector2(art.Right - 7 * scale, art.Y - 3 * scale),
+                        new Color(255, 110, 100) * a, 0f, Vector2.Zero, titleScale, SpriteEffects.None, 0f);
+                }
+                else if (bar >= 0f)
+                {
                     spriteBatch.Draw(TextureAssets.MagicPixel.Value, track, new Rectangle(0, 0, 1, 1), Color.Black * (0.45f * a));
-                    float frac = MathHelper.Clamp(bar, 0f, 1f);
-                    // The fill is at least 2 pixels wide, so a 0% bar still shows a sliver.
-                    spriteBatch.Draw(TextureAssets.MagicPixel.Value,
-                        new Rectangle(track.X, track.Y, Math.Max(2, (int)(track.Width * frac)), track.Height),
-                        new Rectangle(0, 0, 1, 1), new Color(120, 230, 140) * a);
-                    // Still coming, so there's motion: a short bright bit sweeping along.
-                    if (frac < 1f)
+                    if (phase == Phase.Waiting)
                     {
-                        // The sweep repeats every 90 visual-effect ticks, moving from the track's
-                        // start toward its end as a highlight one eighth of the track wide.
-                        float sweep = (float)(Main.timeForVisualEffects % 90 / 90.0);
+                        // Nothing has said how far along it is, so rather than a 0% sliver that
+                        // looks stuck, a block a quarter of the track wide slides to the end and
+                        // back every 120 visual-effect ticks.
+                        float cycle = (float)(Main.timeForVisualEffects % 120 / 60.0);
+                        float swing = cycle <= 1f ? cycle : 2f - cycle;
+                        int block = Math.Max(2, track.Width / 4);
                         spriteBatch.Draw(TextureAssets.MagicPixel.Value,
-                            new Rectangle(track.X + (int)(track.Width * sweep), track.Y, Math.Max(2, track.Width / 8), track.Height),
-                            new Rectangle(0, 0, 1, 1), Color.White * (0.35f * a));
+                            new Rectangle(track.X + (int)((track.Width - block) * swing), track.Y, block, track.Height),
+                            new Rectangle(0, 0, 1, 1), new Color(120, 230, 140) * (0.7f * a));
+                    }
+                    else
+                    {
+                        float frac = MathHelper.Clamp(bar, 0f, 1f);
+                        // The fill is at least 2 pixels wide, so a tiny fraction still shows a sliver.
+                        spriteBatch.Draw(TextureAssets.MagicPixel.Value,
+                            new Rectangle(track.X, track.Y, Math.Max(2, (int)(track.Width * frac)), track.Height),
+                            new Rectangle(0, 0, 1, 1), new Color(120, 230, 140) * a);
+                        // Still coming, so there's motion: a short bright bit sweeping along.
+                        if (frac < 1f)
+                        {
+                            // The sweep repeats every 90 visual-effect ticks, moving from the track's
+                            // start toward its end as a highlight one eighth of the track wide.
+                            float sweep = (float)(Main.timeForVisualEffects % 90 / 90.0);
+                            spriteBatch.Draw(TextureAssets.MagicPixel.Value,
+                                new Rectangle(track.X + (int)(track.Width * sweep), track.Y, Math.Max(2, track.Width / 8), track.Height),
+                                new Rectangle(0, 0, 1, 1), Color.White * (0.35f * a));
+                        }
                     }
                 }
             }
@@ -346,6 +436,15 @@
                         + L10n.T("Click: paste it, save it or send it on.");
                     break;
             }
+            // Progress and failures are spelled out here too, since the status line is small and
+            // trimmed to the card's width.
+            float bar;
+            Phase phase;
+            string status = Status(out bar, out phase);
+            if (phase == Phase.Failed)
+                hint += "\n" + status + "\n" + L10n.T("Nothing more will arrive unless it is shared again.");
+            else if (phase != Phase.Idle && status.Length > 0)
+                hint += "\n" + status;
             Main.instance.MouseText(hint, 0, 0, -1, -1, -1, -1, 0);
         }
 
